An action can be copied whole, and the copy gets its own activities. There is no equivalent for reusing one action's activities inside another action that already exists. Callers who want that must add the source's activity objects to the second list, which leaves both actions sharing them, or rebuild each one by hand.

Let a caller place independent copies of one action's activities at a chosen position in another action, in order, with the same choice about keys that copying an action offers. Using an action as its own source should work too. Copying a whole action must behave as it does today.

The copy constructor is the only place here that knows how to reproduce activities safely. It walks the source list and rebuilds each entry with new Activity(activity, copyKeys), so the new action shares no Activity object with the old one. That knowledge is locked inside construction. Once an action exists, all it offers is the Activities property, a plain list with a getter and a setter.

The obvious thing to do with that list is the wrong one. Say one action holds a and b, and another holds x and y. Calling AddRange on the first list with the second gives a, b, x, y, but x and y are now the very same objects in both actions, so a later change to x through one action shows up in the other. Building a temporary WorkflowAction from the source and taking its list avoids the sharing, but it is a detour that every caller has to discover.

I want one public method that takes a position, a source action and the copyKeys flag, and inserts rebuilt activities there. With the example above and position 1, the first action ends up as a, copy of x, copy of y, b, while the source still holds its own x and y. I prefer a position over append-only because the activities sit in an ordered list, and that order probably decides the order they run in. Appending remains easy: the caller passes the current count.

The copy constructor should then use the same method with position 0 instead of keeping its own loop, so there is a single rule for what copying activities means. For callers this changes nothing. A source with x and y still produces a new list with two rebuilt activities in the same order, and a source whose Activities is null still produces an empty list. Both WorkflowContext and WorkflowDef build copies through this constructor, so its signature and results have to stay put. The comment there speaks of a null check that moves out of the constructor, so it needs rewording.

The interesting edge case is an action used as its own source, for instance to repeat its steps. Inserting straight into the target list while enumerating the source would modify the list being walked, and the foreach would fail with an InvalidOperationException. So I collect the copies in a separate list first and insert them in one go with InsertRange. An action holding a and b, inserted into itself at position 2, becomes a, b, copy of a, copy of b. It also means that if rebuilding an activity throws halfway, the target list has not been touched.

Null lists need a decision, since the Activities setter accepts null. A source with null Activities contributes nothing, which matches the constructor today. A target with null Activities gets a fresh list before the insertion, so position 0 works on it. A position that is negative or beyond the end is left to InsertRange, which throws ArgumentOutOfRangeException even when there is nothing to insert. I see no reason to clamp it, because silently moving steps elsewhere would hide a caller's mistake.

The copyKeys flag goes through to the Activity constructor untouched, just as it does now. I leave it without a default, because whether keys should be carried over depends on what the caller does with the result, and the existing constructor makes callers choose as well. A short remark on the Activities property is worthwhile too, since that is where someone is likely to reach for AddRange and end up with shared objects.

Tests should pin the middle insertion, checking both the order and that the inserted objects are not the same references as the source's. They should also cover self-insertion, null Activities on the source and on the target, and an out-of-range position. Two more checks belong on the copy constructor: that it still yields distinct activities in source order, and that a null source list still gives an empty one.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Gets the <see cref="Activity"/> collection of the <see cref="WorkflowAction"/>.
         /// </summary>
+        /// <remarks>
+        /// Adding the activities of another action to this list directly shares the <see cref="Activity"/>
+        /// objects. Use <see cref="InsertActivitiesFrom"/> to insert independent copies.
+        /// </remarks>
         public List<Activity> Activities
         {
             get { return _activities; }
@@ -69,20 +73,38 @@
         public WorkflowAction(WorkflowAction workflowAction, bool copyKeys)
         {
             Name = workflowAction.Name;
-            // The list is created before the null check, so a source with null Activities gives an
-            // empty list rather than null.
+            // The list always starts empty, so a source with null Activities gives an empty list
+            // rather than null.
             Activities = new List<Activity>();
             CloseTask = workflowAction.CloseTask;
             IsRecall = workflowAction.IsRecall;
-            if (workflowAction.Activities != null)
+            InsertActivitiesFrom(0, workflowAction, copyKeys);
+        }
+
+        /// <summary>
+        /// Inserts copies of the activities of a <see cref="WorkflowAction"/> at the given position, keeping their order.
+        /// </summary>
+        /// <param name="index">Zero-based position in <see cref="Activities"/> of the first inserted copy.</param>
+        /// <param name="source"><see cref="WorkflowAction"/> whose activities are copied. It can be this instance.</param>
+        /// <param name="copyKeys">Should copy of <see cref="EntityKey"/> be made.</param>
+        public void InsertActivitiesFrom(int index, WorkflowAction source, bool copyKeys)
+        {
+            // The copies are collected first, so that an action can be its own source.
+            List<Activity> copies = new List<Activity>();
+            if (source.Activities != null)
             {
-                foreach (Activity activity in workflowAction.Activities)
+                foreach (Activity activity in source.Activities)
                 {
-                    // Each Activity is rebuilt with the same copyKeys value, so the copy's list
-                    // holds no Activity object from the source.
-                    Activities.Add(new Activity(activity, copyKeys));
+                    // Each Activity is rebuilt with the same copyKeys value, so the inserted
+                    // activities include no Activity object from the source.
+                    copies.Add(new Activity(activity, copyKeys));
                 }
             }
+            if (Activities == null)
+            {
+                Activities = new List<Activity>();
+            }
+            Activities.InsertRange(index, copies);
         }
     }
 }
